The offline reconnection retry and the periodic sending of stored errors on the main booking page both measure their delay from a stamp taken with the local clock. If the device clock moves backwards after a stamp is taken, through a daylight-saving change or a manual adjustment, the stamp ends up in the future. Both features then stay silent until the clock catches up, which can take an hour or more. The page should keep retrying the connection about every 30 seconds, and keep sending stored errors about every three minutes, whatever happens to the device clock.

The page has two throttled background actions. While `HasInternet` is false, `OnAppearing` retries the connection. `GoMainMenu` sends stored errors when the device is online. Each action keeps its own stamp, `lastCheckInternet` and `lastTrySendError`, and both follow the same pattern. The first time through, the stamp is `DateTimeNull`, so the code only records `DateTime.Now`. Later passes check whether `stamp.AddSeconds(delay) < DateTime.Now`, and when that holds they re-stamp and act. The delays are `NB_SECONDS_TRY_CONNECTION` (30) and `NB_SECONDS_SEND_STORED_ERROR` (180).

That test assumes the clock only moves forward. `DateTime.Now` is local time, and local time jumps backwards in two ordinary situations. One is the autumn daylight-saving change. The other is the user correcting the clock by hand, which happens often on phones where automatic time is off. In either case the stored stamp is later than the current time, and the test stays false until the clock passes stamp plus delay again.

Take a concrete case. The page stamps `lastCheckInternet` at 14:00:00 while offline, and then the user sets the clock back to 12:00:00. At 12:00:10 the next appearance evaluates 14:00:30 < 12:00:10, which is false, so there is no retry. The same holds for every appearance until the clock reads 14:00:30, almost two and a half hours later. During all that time `HasInternet` stays false, so the import button stays disabled with no handler, even if the network came back minutes after the change. The daylight-saving case gives the same result on a smaller scale. With a stamp at 02:50 summer time and the clock falling back to 02:05, 02:53 < 02:05 is false, and stored errors are not sent for close to an hour. The connection retry stalls the same way.

The fix has two layers. First, I take the stamps with `DateTime.UtcNow` instead of `DateTime.Now`. UTC has no daylight-saving shifts, so the seasonal jump disappears completely, and the stamps are only ever compared with each other. I expect both stamps to be written only in these two branches, so switching both reads and writes to UTC together keeps every comparison consistent. `LibraryTool.IsNull` is still used only to recognise the never-stamped value. That should not depend on the `Kind` of the value, since `DateTime` equality ignores `Kind`, but it is worth confirming in `LibraryTool`.

UTC does not help when the user sets the clock itself back, because UTC moves with it. So the second layer is a rule in the comparison: a stamp later than the current time counts as an expired delay, not as one still to wait for. The caller then re-stamps with the current time and acts. From that point the normal spacing applies again. A stamp in the future can only mean the clock was moved back, and re-stamping repairs the state at once.

I put that rule in one small private static helper that takes the stamp, the current time and the delay in seconds. Both callers use it, so the two throttles cannot drift apart. It is static and takes the current time as a parameter, so it reads no clock and touches no state. That makes it easy to reason about and easy to test.

I considered simply clamping the stamp to the current time whenever it lies in the future, without acting. That would be more conservative: after a clock change you would wait one more full delay. But it means a second, separate assignment in each branch. It also buys nothing, because one extra connection check or one extra send attempt right after a clock change is harmless. Both calls are already wrapped: `CheckInternetConnection` swallows its own exceptions, and the send is inside its own try/catch. Treating the stamp as expired keeps each branch to a single stamp-and-act path.

I also considered a monotonic source such as `Stopwatch` or `Environment.TickCount`. Those would ignore clock changes entirely. However, they would change the type of the fields and the meaning of `DateTimeNull` as the "never stamped" marker, which the comments already document. UTC plus the future-stamp rule keeps the fields as `DateTime` and keeps the existing first-pass behaviour.

Inside each branch I read the clock once into a local `now` and use that value for both the comparison and the new stamp. The current code reads `DateTime.Now` twice, once to compare and once to stamp. The two reads are only microseconds apart, so this is a small tidy-up, but it means the stamp is exactly the instant the decision was made on.

The comparison itself stays strictly "less than", as it is today, so the timing does not change when the clock behaves. A stamp exactly 30 seconds old still does not trigger a retry, one at 31 seconds does, and one at 10 seconds does not. The first-pass behaviour also stays the same. A never-stamped value is only recorded and nothing is done, which matches the comment saying the first error send waits three minutes. Clocks moving forward, even by days, already trigger immediately under the current test, and they still do.

Everything else in these paths stays as it is: the order of `CheckInternetConnection(false)` before `GoMainMenu`, the try/catch around `SendLocalErrors`, and the first-run branch. The first-run purge of old codebars still uses `DateTime.Now.AddMonths(...)`. That cutoff is compared against stored codebar dates, and I do not know what kind of time those are saved in, so I leave it alone on purpose. This change only concerns the two in-memory throttle stamps.

Several comments need updating so they stay true. The summary on `NB_SECONDS_TRY_CONNECTION` should mention the clock rule. The three-minute constant gets a short summary pointing to the same rule, and I keep its inline remark. The field comment on `lastCheckInternet` should say the stamps are UTC and that a future stamp is treated as expired. The summary on `OnAppearing` currently promises a retry "at most once per NB_SECONDS_TRY_CONNECTION". That is no longer strictly true after a clock is set back, so it needs a qualifier. The summary on `GoMainMenu` should state the stored-error spacing and the same exception.

No caller notices any change in signature. `HasInternet`, `Config`, the message helpers, `Build` and both constructors are untouched, and the only new member is private. The startup sequence (construct with false, then `Build`) runs exactly as before. What users notice is that after a clock change the disabled import button comes back on the next appearance once the network is available, instead of an hour or more later.

A unit test should pin down the helper directly with a fixed current time. With a 30-second delay, a stamp one hour in the future must report elapsed. A stamp 31 seconds in the past must report elapsed. Stamps 30 seconds and 10 seconds in the past must not. The same checks with 180 seconds cover the error throttle. A page-level test would start offline, set `lastCheckInternet` to a future value, trigger an appearance, and then check that a connection attempt happens and that the stamp now equals the current time.

@@ -25,15 +25,22 @@
         private const int FONT_SIZE_VERSION = 12;
         /// <summary>
         /// Minimum number of seconds between reconnection attempts while offline, measured from
-        /// lastCheckInternet.
+        /// lastCheckInternet. If the device clock was set back since that stamp, the delay counts
+        /// as elapsed.
         /// </summary>
         private const double NB_SECONDS_TRY_CONNECTION = 30;
         private const int FONT_SIZE_WELCOME = 18;
+        /// <summary>
+        /// Minimum number of seconds between two attempts to send stored errors, measured from
+        /// lastTrySendError with the same clock rule as NB_SECONDS_TRY_CONNECTION.
+        /// </summary>
         private const double NB_SECONDS_SEND_STORED_ERROR = 180; // trois minutes.
 
         /// <summary>
         /// DateTimeNull means "never stamped": the first check only records the time, and later
-        /// checks compare against it.
+        /// checks compare against it. Stamps are taken in UTC so a daylight-saving change of the
+        /// local time cannot move them into the future; a stamp that is still later than the
+        /// current time (the clock was set back by hand) is treated as expired, not waited for.
         /// </summary>
         private DateTime lastCheckInternet = LibraryTool.DateTimeNull;
         private DateTime lastTrySendError = LibraryTool.DateTimeNull;
@@ -135,8 +142,8 @@
         /// First run: old codebars are purged (failures ignored), the welcome label is removed if
         /// any codebar is stored, the default config is set and the connection is checked with
         /// errors shown. Later, while offline, it retries at most once per
-        /// NB_SECONDS_TRY_CONNECTION. It always ends by rebuilding the menu so the import button
-        /// matches HasInternet.
+        /// NB_SECONDS_TRY_CONNECTION, or at once if the device clock was set back since the last
+        /// attempt. It always ends by rebuilding the menu so the import button matches HasInternet.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -172,13 +179,16 @@
                 }
                 else if (!this.HasInternet)
                 {
+                    // UTC ignores daylight-saving shifts; a clock set back by hand is handled by
+                    // IsDelayElapsed.
+                    DateTime now = DateTime.UtcNow;
                     if (LibraryTool.IsNull(lastCheckInternet))
                     {
-                        lastCheckInternet = DateTime.Now;
-                    }
-                    else if (lastCheckInternet.AddSeconds(NB_SECONDS_TRY_CONNECTION) < DateTime.Now)
-                    {
-                        lastCheckInternet = DateTime.Now;
+                        lastCheckInternet = now;
+                    }
+                    else if (IsDelayElapsed(lastCheckInternet, now, NB_SECONDS_TRY_CONNECTION))
+                    {
+                        lastCheckInternet = now;
                         await this.CheckInternetConnection(false);
                     }
                 }
@@ -360,10 +370,26 @@
             this.HeaderLayout.Children.Remove(this.welcomeLabel);
         }
 
+        /// <summary>
+        /// Tells whether more than nbSeconds have passed between lastStamp and now. A stamp later
+        /// than now means the device clock was set back after the stamp was taken; waiting for the
+        /// clock to catch up could block the action for hours, so such a stamp counts as elapsed
+        /// and the caller re-stamps it with now.
+        /// </summary>
+        private static bool IsDelayElapsed(DateTime lastStamp, DateTime now, double nbSeconds)
+        {
+            if (lastStamp > now)
+            {
+                return true;
+            }
+            return lastStamp.AddSeconds(nbSeconds) < now;
+        }
+
 
         /// <summary>
         /// Rebuilds the whole content layout on each call, so handlers and the enabled state are
-        /// recomputed from the current HasInternet.
+        /// recomputed from the current HasInternet. While online, stored errors are sent at most
+        /// once per NB_SECONDS_SEND_STORED_ERROR, or at once if the device clock was set back.
         /// </summary>
         internal async Task GoMainMenu()
         {
@@ -400,14 +426,15 @@
                 // Check each 3 minutes if there is errors to send:
                 if (HasInternet)
                 {
+                    DateTime now = DateTime.UtcNow;
                     if (LibraryTool.IsNull(lastTrySendError))
                     {
                         // At first time, try after 3 minutes.
-                        lastTrySendError = DateTime.Now;
-                    }
-                    else if (lastTrySendError.AddSeconds(NB_SECONDS_SEND_STORED_ERROR) < DateTime.Now)
-                    {
-                        lastTrySendError = DateTime.Now;
+                        lastTrySendError = now;
+                    }
+                    else if (IsDelayElapsed(lastTrySendError, now, NB_SECONDS_SEND_STORED_ERROR))
+                    {
+                        lastTrySendError = now;
                         try
                         {
                             await this.SendLocalErrors();
